Everything this sample learns from the Cloud Code module ends up in the console. In a built player someone types a name, presses the button and sees nothing, and while sign-in is running or after it has failed the button is silently dead. Let a scene optionally supply a text label that shows where things stand: signing in, ready, calling, the returned string, or a short failure message. If the button is pressed several times, the label must settle on the newest call. Console output stays as it is, and scenes without a label behave as today.

The component does its one job, but its only output is the console. CallModuleEndpoint awaits the string from the module and passes it to Debug.Log, and both catch blocks pass the exception to Debug.LogException. In the editor that is enough. In a player build there is normally no console on screen, so a successful call, a failed call and a click that never reached anything all look identical to the person pressing the button.

Start has the same gap earlier on. It awaits InitializeServices and SignInAnonymously, and only then adds the click listener. Until those finish, pressing the button does nothing, and if either throws, the method ends and the button is never wired. That order is sensible and I want to keep it, but the user deserves to know which of these states they are in. So the label has to cover sign-in as well as the call, otherwise the most confusing case, a dead button, stays unexplained.

The natural shape is another public field beside m_Button and m_InputField, typed TMP_Text since the script already uses TextMeshPro for its input field. I considered writing the reply back into m_InputField, which needs no new field, but that would destroy the name the user typed and send the reply as the next name. I also considered an event that other scripts could subscribe to. That is more flexible, but it forces every scene to add glue code just to display one string, which is heavy for a sample of this kind.

The label must be optional. The program has a scene script that creates this component with AddComponent on a fresh GameObject, so a new public field is null there, and existing scenes will also load with it unassigned. ShowResult therefore checks for null and does nothing in that case. Because that check uses Unity's own comparison, it also covers a label that has been destroyed while a call was still waiting, for example after a scene change.

For sign-in, Start shows "Signing in..." first, then wraps the two awaits in a try block. The catch shows the message and rethrows with a bare throw, so the exception leaves the async void method just as it does now and the listener is still not added. Swallowing it would be wrong: the console report would vanish, and execution would go on to wire a button whose calls would probably fail. "Ready." appears only after AddListener has run, so the label never claims readiness before a click can have an effect.

Overlapping calls need some care. Nothing stops a second click while the first call is pending, and replies can come back in either order. With a console that is harmless, since each line is separate, but a label holds one text, so a slow older reply would overwrite the newer one. I could disable the button during a call, but that changes what clicking does today, also for scenes without a label. Instead each call takes a number from m_LatestCall, and ShowCallResult writes only if that number is still the newest. Older outcomes are still logged.

Take the name "Ada" and suppose the module answers "Hello, Ada!". At present the console gets "Module endpoint returned with value: Hello, Ada!" and the screen does not change. With the label assigned, the console line is the same, and the label goes from "Ready." to "Calling..." to "Hello, Ada!". Now suppose "Ada" is sent as call 1 and "Bo" as call 2, and the reply for "Bo" arrives first. The label shows the reply for "Bo", and when call 1 finishes, 1 does not equal 2, so the label keeps it. Both replies are in the console.

Failures follow the same route. If a call throws an exception whose message is "timeout", the console receives the exception as before and the label reads "Call failed: timeout". Both catch blocks need this, since the second one handles whatever is not a CallModuleEndpointException, such as an unassigned input field. The comment saying that endpoint failures are only logged stops being true, so it has to be reworded, and so does the header summary. An empty reply simply leaves the label blank, which I think is honest.

A test should pin down that an unassigned label causes no exception in Start or during a call, that a failed sign-in both shows its message and still throws, and that a late older reply, or a late older failure, leaves the newest outcome on the label. One thing remains for whoever builds a scene: TextMeshPro interprets rich text tags by default, so if the module echoes the typed name, tags in it would be rendered unless that is switched off on the label itself.

@@ -1,7 +1,8 @@
 /*
  * Initializes Unity Services, signs in anonymously, and then on each button click sends the input
  * field's text to a Cloud Code module endpoint, logging the string it returns. Start runs the
- * steps in order, and the click listener is added only after sign-in finishes.
+ * steps in order, and the click listener is added only after sign-in finishes. When a result label
+ * is assigned, it shows the current state and the outcome of the newest call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public Button m_Button;
     public TMP_InputField m_InputField;
     public StandaloneInputModule m_DefaultInputModule;
+
+    // Optional. Leave it unassigned to keep all output in the console.
+    public TMP_Text m_ResultText;
+
+    // Number of the newest call, so a slow older reply cannot replace a newer one on the label.
+    int m_LatestCall;
 
     void Awake()
     {
@@ -44,12 +51,22 @@
 
     async void Start()
     {
-        await InitializeServices();
-        await SignInAnonymously();
+        ShowResult("Signing in...");
 
-        // If initialization or sign-in throws, this async void method stops here, so the button is
-        // never wired.
+        try
+        {
+            await InitializeServices();
+            await SignInAnonymously();
+        }
+        catch (Exception e)
+        {
+            // Rethrown, so this async void method stops here and the button is never wired.
+            ShowResult($"Sign-in failed: {e.Message}");
+            throw;
+        }
+
         m_Button.onClick.AddListener(async () => await CallModuleEndpoint());
+        ShowResult("Ready.");
     }
     
     static async Task InitializeServices()
@@ -62,9 +79,29 @@
         await AuthenticationService.Instance.SignInAnonymouslyAsync();
     }
     
+    void ShowResult(string message)
+    {
+        if (m_ResultText != null)
+        {
+            m_ResultText.text = message;
+        }
+    }
+
+    // Only the newest call may write its outcome to the label; older ones are still logged.
+    void ShowCallResult(int call, string message)
+    {
+        if (call == m_LatestCall)
+        {
+            ShowResult(message);
+        }
+    }
+
     async Task CallModuleEndpoint()
     {
         Debug.Log($"Calling the HelloCloudCodeMethod()");
+
+        var call = ++m_LatestCall;
+        ShowResult("Calling...");
 
         try
         {
@@ -73,15 +110,18 @@
             var result = await CloudCodeService.Instance.CallModuleEndpointAsync<string>("HelloCloud-CodeModules", "HelloCloudCloudMethod", moduleParameters);
 
             Debug.Log($"Module endpoint returned with value: {result}");
+            ShowCallResult(call, result);
         }
         catch (CallModuleEndpointException e)
         {
-            // Endpoint call failures land here and are only logged; nothing is retried.
+            // Endpoint call failures land here and are logged and shown; nothing is retried.
             Debug.LogException(e);
+            ShowCallResult(call, $"Call failed: {e.Message}");
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            ShowCallResult(call, $"Call failed: {e.Message}");
         }
     }
 }
